When a permission condition is enabled and its permission id is outside the range that _auth can hold, the built CondCtrl names the wrong permission. Id 0 comes out identical to permission 32, and id 33 identical to permission 1, for both the visibility and the effective condition. An id with no bit of its own should contribute nothing to _auth, just as a missing permission condition already does. Flag 512 should still be set, and ids 1 to 32 must give the values they give today. Otherwise a component ends up tied to a permission nobody selected.

Both builders translate a one-based permission id into a single bit of _auth by shifting a uint 1 left by the id minus one. That is right for ids 1 to 32, which map to bits 0 to 31. Nothing checks that the id is in that range, and C# does not complain when it isn't: a shift on a uint uses only the low five bits of its count, so any out-of-range id wraps around onto some valid bit. The comment in the visibility branch even describes this for 0, but the result is not a sensible one.

Two values show it. With SelectedPermission 0 the count is -1, which acts as 31, so _auth receives 2147483648. That is exactly what permission 32 produces. With 33 the count is 32, which acts as 0, so _auth receives 1, the same as permission 1. The expression in the effective branch has the same shape around PermissionId, so it gives the same two results. In each case the CondCtrl looks perfectly well formed, and nothing downstream could tell that the permission in it was never chosen.

The question is what an unrepresentable id should become. The effective branch already has an answer for a close relative: when UserPermissionCondition is null, the shift is null, the fallback is 0, flag 512 stays set and no bit is added. An id of 0 is probably the model's way of saying nothing has been selected, so giving it the same outcome is the most consistent choice. After the change, 0 and 33 both add 0 to _auth, while 2 still adds 2 and 32 still adds 2147483648.

I considered throwing for a bad id. That would be louder, but an enabled permission check with nothing selected is probably a state that saved projects can contain, and those build today. Turning that into an exception would be a much larger change in behaviour than correcting the bit. I also considered leaving flag 512 unset for such ids, but then the condition would claim that no permission check applies, which contradicts the enabled setting and the way the null case is handled now.

Since the same arithmetic appears in both builders, I want one private helper, ToPermissionBit, to own the rule rather than two copies of a range check that can drift apart. It takes a nullable int, because the effective branch reads PermissionId through a null-conditional access, while the visibility branch passes a plain value that converts implicitly. Comparisons on a null int? are false, so a missing condition falls through to 0 along the same path as an out-of-range id, and the separate ?? 0 is no longer needed. The limits sit in the helper as named constants next to the shift that depends on them.

The public surface does not move. Other code calls BuildVisibilityCondition and BuildEffectiveCondition as static methods with six arguments and uses the CondCtrl that comes back, and all of that keeps compiling. The only difference a caller can notice is in _auth, and only for an enabled permission condition whose id is below 1 or above 32. What still has to be checked is how the consumer of CondCtrl treats flag 512 with an empty _auth; that combination can already arise from the null case, so it is not a new one.

The comments need attention as well. The header says a permission condition sets one bit of _auth, which is not true for a null condition even today and would be wrong for more inputs afterwards. The remarks beside both shifts explain wraparound and a null shift, neither of which will describe those places any more, so the explanation of the wrap belongs with the range check that prevents it.

A test should run both builders with the permission check enabled and ids 0, 1, 32 and 33, expecting _auth of 0, 1, 2147483648 and 0, with flag 512 set every time. A negative id such as -1 is worth adding, since it now adds nothing too. For the effective builder, a null UserPermissionCondition should keep giving an _auth of 0 with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Builds a CondCtrl from a GraphicsVisibilityModel or from an EffectiveConditionData, checking
  * conditions in the same order for both. A user-level condition sets flag bit 256 and _grade. A
- * permission condition sets flag bit 512 and one bit of _auth. A logic condition fills _logic
+ * permission condition sets flag bit 512 and, when its id is from 1 to 32, one bit of _auth. Any
+ * other id, or a missing one, sets the flag alone. A logic condition fills _logic
  * through ConditionConverter. Any condition that is not enabled leaves its fields at the defaults
  * of a new CondCtrl.
  */
@@ -50,9 +51,9 @@
             {
                 condCtrl._flag |= 512;
                 // Permission ids are one-based: SelectedPermission 1 sets bit 0 (value 1), and 3
-                // sets bit 2 (value 4). A uint shift uses only the low five bits of its count, so
-                // 0 gives a count of -1, which acts as 31.
-                condCtrl._auth |= ((uint)1) << (graphicsVisibilityModel.SelectedPermission - 1);
+                // sets bit 2 (value 4). An id without a bit of its own, such as 0, adds nothing,
+                // though flag 512 is still set.
+                condCtrl._auth |= ToPermissionBit(graphicsVisibilityModel.SelectedPermission);
             }
 
             if (graphicsVisibilityModel.IsControlLogic)
@@ -98,9 +99,9 @@
             if (effectiveConditionData.IsUserPermission)
             {
                 condCtrl._flag |= 512;
-                // A null UserPermissionCondition makes the shift null, and ?? 0 adds no bit,
-                // though flag 512 is still set. PermissionId 2 sets bit 1 (value 2).
-                condCtrl._auth |= (((uint)1) << (effectiveConditionData.UserPermissionCondition?.PermissionId - 1)) ?? 0;
+                // PermissionId 2 sets bit 1 (value 2). A null UserPermissionCondition or an id
+                // without a bit of its own adds nothing, though flag 512 is still set.
+                condCtrl._auth |= ToPermissionBit(effectiveConditionData.UserPermissionCondition?.PermissionId);
             }
 
             if (effectiveConditionData.IsLogicControl)
@@ -122,6 +123,27 @@
             return condCtrl;
         }
 
+        /// <summary>
+        /// 権限IDを_authのビットに変換(範囲外またはnullの場合は0)
+        /// </summary>
+        /// <param name="permissionId"></param>
+        /// <returns></returns>
+        private static uint ToPermissionBit(int? permissionId)
+        {
+            // One bit of a uint per permission: id 1 is bit 0 and id 32 is bit 31.
+            const int firstPermissionId = 1;
+            const int lastPermissionId = 32;
+
+            // A uint shift uses only the low five bits of its count, so without this check id 0
+            // would wrap to bit 31 and id 33 to bit 0. Both comparisons are false for null.
+            if (permissionId >= firstPermissionId && permissionId <= lastPermissionId)
+            {
+                return ((uint)1) << (permissionId.Value - firstPermissionId);
+            }
+
+            return 0;
+        }
+
         #endregion メソッド
     }
 }
